A popup opened with POPUP_TYPE.PACK_LOCK is meant to look like the package lock popup: same body, same "Lock" title, reward button and "Buy" button. Today only the texts and buttons follow. The popup body is chosen by using the enum value directly as a position in the contents list, and PACK_LOCK's value (7) does not point at the package lock body. The popup can open with an empty body, or with some other child. A PACK_LOCK popup should show the package lock body. Every other popup type should keep showing exactly what it shows now.

When the popup opens, OnEnterPopup casts the type to int and passes it to ActiveContents. There that number does two jobs. It is the position of the one child in contents to turn on. It is also the key for the chain of title, button text and button-count branches. For most types these two jobs agree, because each enum value has its own child at the same position. PACK_LOCK is the exception. The enum's own doc comment says it is last, at 7, and gets the package lock texts. The btnReward comment says the package lock content is one that PACK_LOCK shares. So the design is that PACK_LOCK has no body of its own.

The text branch already handles the sharing. Its condition accepts either PACKAGE_LOCK or PACK_LOCK, so the title becomes "Lock", the right button reads "Buy", the reward button shows and the constellation sprite is set. The loop that picks the body gets no such help. It compares the raw value 7 against each position. The comment above the loop says an index past the end leaves every child hidden. If contents holds one child per distinct look, as the doc comments suggest, nothing switches on. The result is a popup with a "Lock" title and a Buy button over an empty body. The constellationSprite the branch fills in probably lives inside the package lock child, so it is hidden too. If the array were longer, position 7 would show whatever happens to sit there instead.

I want the type-to-child decision made in one place, before the loop runs, rather than adding a second special case inside the loop. A small mapping from POPUP_TYPE to a contents position does this. It returns the PACKAGE_LOCK position for PACK_LOCK and the plain enum value for everything else. OnEnterPopup passes the mapped position to ActiveContents. The loop and the text branches then see the same number for both lock types. I keep ActiveContents taking an int so its body stays as it is.

I considered a different fix: reorder the enum, or put a duplicate child at position 7 in the scene. Both are worse. PackageSceneHandler, Board and PlaySceneHandler build popups by enum name, so renumbering would not break them. But a duplicate child means two copies of the lock body to keep in step. Also, the comments already describe PACK_LOCK as sharing rather than owning a body. The mapping matches what the comments say was intended.

Once the mapping is in place, the second half of the lock condition in ActiveContents can no longer be true. A PACK_LOCK popup now arrives with the PACKAGE_LOCK position. So the condition drops to comparing with PACKAGE_LOCK alone, and I add a short note that PACK_LOCK lands there already mapped. The contents doc comment, which says the array is indexed by enum value, and the enum's doc comment both need rewording. They should say that PACK_LOCK is the one value that is not its own index. The btnReward comment stays true as written.

Two examples. For a PACK_LOCK popup today, the type 7 reaches ActiveContents. The loop turns off every child it has and turns on none, unless the array reaches position 7. The texts become "Lock", empty left text and "Buy", with the reward button shown. After the fix the mapping turns 7 into 1, the package lock child is the one switched on, and the texts and buttons are the same as before. For a PACKAGE_LOCK popup, which PackageSceneHandler opens with a packIdx, the value is 1 both before and after, so nothing changes. The same holds for REWARD, PACK_CLEAR, RATE_US, FOR_ONLY_YOU, LOOKS_FAMILIAR and TIME_ATTACK_LOCK: their positions equal their enum values, as before.

One edge case needs checking in the scene. If someone did place an eighth child at position 7 for PACK_LOCK, it would stop being shown and the package lock child would appear instead. That is probably not the setup, given the comments, but the contents array in the popup's prefab still has to be checked. The packIdx requirement is unchanged. A PACK_LOCK caller must still set packIdx, because the lock branch reads constellationSprs at that index, exactly as before.

A test should open the popup with PACK_LOCK and assert three things: exactly one child is active, it is contents[1], and the title is "Lock". It should do the same with PACKAGE_LOCK and get identical results. It should also run each remaining type and confirm that contents at that type's own value is the only active child.

@@ -17,7 +17,8 @@
     public SpriteRenderer constellationSprite;
     public SpriteRenderer constellationSprite2;
     /// <summary>
-    /// Indexed by POPUP_TYPE value, so its order must follow the enum.
+    /// Indexed by POPUP_TYPE value, so its order must follow the enum. PACK_LOCK has no entry of
+    /// its own and shows the PACKAGE_LOCK one.
     /// </summary>
     public GameObject[] contents;
     public Camera cam;
@@ -33,7 +34,20 @@
     {
         // This is a direct cast, so any param that is not a PopupParam throws here.
         this.popupParam = (PopupParam)param;
-        ActiveContents((int)this.popupParam.type);
+        ActiveContents(ContentsIndex(this.popupParam.type));
+    }
+
+    /// <summary>
+    /// Maps a popup type to the contents child that shows it. PACK_LOCK shares the package lock
+    /// child, so its enum value is not an index into contents.
+    /// </summary>
+    int ContentsIndex(POPUP_TYPE type)
+    {
+        if (type == POPUP_TYPE.PACK_LOCK)
+        {
+            return (int)POPUP_TYPE.PACKAGE_LOCK;
+        }
+        return (int)type;
     }
 
 
@@ -58,7 +72,8 @@
             txtLeft.text = "No";
             txtRight.text = "Yes";
         }
-        else if (idx == (int)POPUP_TYPE.PACKAGE_LOCK || idx == (int)POPUP_TYPE.PACK_LOCK)
+        // PACK_LOCK arrives here too, already mapped to the PACKAGE_LOCK index.
+        else if (idx == (int)POPUP_TYPE.PACKAGE_LOCK)
         {
             ShowButton(2);
             txtTitle.text = "Lock";
@@ -185,8 +200,8 @@
 }
 
 /// <summary>
-/// Values double as indexes into MessagePopupHandler.contents; PACK_LOCK is last (7) but gets the
-/// package lock texts.
+/// Values double as indexes into MessagePopupHandler.contents, except PACK_LOCK: it is last (7)
+/// and shows the package lock child and texts instead of a child of its own.
 /// </summary>
 public enum POPUP_TYPE
 {
